Look photos stored in a player's PhotoUrl cell are read back almost verbatim. A cell whose JSON holds a null entry, a nameless entry, a padded name or the same look twice in different casing stays in LookPhotos as it is. A null entry makes look lookups, upserts and removals throw, and padded or duplicate names give surprising misses. Loading should tolerate and clean these so each look appears once and the next write stores the clean form. The record should also expose bindable look information (a count, the names and a short summary) that refreshes whenever the photos change.

Today the PhotoUrl cell is turned into LookPhotos by DeserializeLookPhotos. A blank value becomes an empty list. A value not starting with "[" becomes a single "Photo" look. Anything else goes straight through JsonSerializer.Deserialize, and the resulting list is used exactly as parsed. Nothing checks the entries themselves. The comment there promises that a bad value in the cell never throws, and that holds for the parse. It does not hold for what comes after.

The lookup predicates in UpsertLookPhoto, RemoveLookPhoto and GetLookPhotoUrl all read x.LookName directly. A cell such as [{"lookName":"Headshot","photoUrl":"a"},null] parses into a two-element list whose second element is null. Asking for any look that is not the first one walks into the null and throws a NullReferenceException. HasPhotoLook is used from the view model while a player is selected, so a single stray null in a sheet cell can break selection.

Padded and duplicate names are a quieter problem. A stored name of " Headshot " never equals the trimmed "Headshot" the methods compare against, so GetLookPhotoUrl returns an empty string for a photo that exists. An upsert then appends a second Headshot entry next to the padded one. Case-variant duplicates such as "Headshot" and "headshot" are kept side by side. Lookups and upserts act only on the first match, while SerializeLookPhotos keeps every entry, so the stale duplicate is written back forever.

I want one normalisation routine that both the read path and the write path use. It drops null entries and entries whose name is blank. It trims the name and the URL. When a name repeats, ignoring case, it keeps only the first entry. Keeping the first is deliberate: GetLookPhotoUrl returns the first match and UpsertLookPhoto updates the first match, so the first entry is already the one the rest of the class treats as real. Keeping the last would silently change which URL a caller gets back for dirty cells. The order of the surviving entries is preserved.

The routine trims the entries in place rather than building fresh PlayerLookPhoto objects. That way any other data the look type carries survives the round trip. A URL that is null stays null after trimming, so the written JSON keeps its present shape: the same camelCase lookName and photoUrl keys through PlayerLookPhotoJsonOptions, with no new fields. Saved cells and whatever else reads them keep working.

On the read side, the JSON branch deserialises into a list of possibly-null entries and passes it through the routine. A literal null array yields an empty list, as before. The legacy single-URL branch is already clean and stays as it is. On the write side, SerializeLookPhotos replaces its own Where filter with the same routine. Anything UpsertLookPhoto or RemoveLookPhoto writes is therefore clean, and an empty result still becomes an empty string.

One consequence is that a dirty cell is only rewritten clean on the next upsert or removal. Until then, the in-memory LookPhotos is already clean while PhotoUrl still holds the original text. I think that is correct. Loading a player must not change PhotoUrl by itself, because that would look like an edit to whatever syncs the record.

For the predicates I add a small static matcher that returns false for a null entry and compares the trimmed stored name case-insensitively. After normalisation the null check should never fire for lists built from the cell. LookPhotos is still a public settable list, though, and a caller could add to it directly, so the matcher keeps the three methods safe either way. RemoveLookPhoto keeps using RemoveAll, so it still removes every matching entry.

Example one: the cell [{"lookName":" Headshot ","photoUrl":"a"},null,{"lookName":"headshot","photoUrl":"b"}]. Today LookPhotos has three elements, and GetLookPhotoUrl("Headshot") compares " Headshot " unsuccessfully, reaches the null and throws. With the new lines, LookPhotos holds one entry, Headshot with URL a. GetLookPhotoUrl("headshot") returns "a", and a later UpsertLookPhoto("Team", "t") writes back a two-entry array with Headshot first and Team second.

Example two: the cell [{"lookName":"","photoUrl":"x"},{"lookName":"Team","photoUrl":"y"}]. Today the nameless entry sits in the list, and SerializeLookPhotos drops it only when something writes. With the new lines it never reaches LookPhotos, so HasPhotoLook("Team") is true and the list has a single entry.

The second half is bindable information. The UI can only ask HasPhotoLook one name at a time and has nothing to bind for "how many looks does this player have". LookPhotos is already an observable property that is replaced wholesale whenever PhotoUrl changes. So I hang NotifyPropertyChangedFor attributes on it for LookPhotoCount, HasAnyLookPhoto, LookNames and LookPhotosSummary, the same way FullName and the queue label depend on their fields. These only count looks with a non-blank URL. UpsertLookPhoto deliberately keeps a look whose URL is blank, and HasPhotoLook reports false for it, so the summary has to agree with HasPhotoLook rather than with the raw list count.

The summary text is empty for no looks. It reads "1 look: Headshot" for one and "2 looks: Headshot, Team" for two. After three names it adds a "+N more" tail, so it stays short in a list cell. The notifications fire because every mutating method here ends by assigning PhotoUrl, which reassigns LookPhotos whenever the serialised string differs. When the string is unchanged, nothing visible changed either. Clone, and UpdateFrom when includeUrl is true, already go through PhotoUrl, so copies get a clean list and fresh summary values for free.

Callers keep their signatures and results for clean data. UpsertLookPhoto, RemoveLookPhoto, GetLookPhotoUrl, HasPhotoLook, TrimStrings, Clone and UpdateFrom are untouched in shape. The header comment, the OnPhotoUrlChanged note and the deserialise and serialise comments need updating to describe the cleaning.

Tests should pin down several behaviours. A cell with a null entry must not throw from any lookup. Padded names must match trimmed queries. Case-variant duplicates must keep the first URL, and the next write must store only that first entry. The legacy plain-URL cell must still give a single "Photo" look. An empty normalised set must still serialise to an empty string. The four summary properties must raise PropertyChanged after an upsert that changes the stored string, and a look with a blank URL must not be counted.

@@ -1,10 +1,12 @@
 /*
  * Holds one player's record as observable properties and keeps its look photos in two linked
  * forms: the PhotoUrl string and the LookPhotos list. Assigning PhotoUrl re-parses it into a new
- * LookPhotos list. UpsertLookPhoto and RemoveLookPhoto change the list and then write its JSON
- * back into PhotoUrl. Name and queue-label properties are computed and get change notifications
- * when their source fields change. Clone and UpdateFrom copy fields between instances, and
- * LookPhotos follows from PhotoUrl rather than being copied.
+ * LookPhotos list, cleaned so that every entry is non-null, has a trimmed non-blank name and
+ * appears once per name (ignoring case). UpsertLookPhoto and RemoveLookPhoto change the list and
+ * then write its cleaned JSON back into PhotoUrl. Name, queue-label and look-summary properties
+ * are computed and get change notifications when their source fields change. Clone and
+ * UpdateFrom copy fields between instances, and LookPhotos follows from PhotoUrl rather than
+ * being copied.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -119,8 +121,53 @@
 
     /// <summary>
     /// This list is derived from PhotoUrl and is replaced, not edited, whenever PhotoUrl changes.
-    /// </summary>
-    [ObservableProperty] private List<PlayerLookPhoto> lookPhotos = new();
+    /// Every replacement re-announces the look summary properties below.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LookPhotoCount))]
+    [NotifyPropertyChangedFor(nameof(HasAnyLookPhoto))]
+    [NotifyPropertyChangedFor(nameof(LookNames))]
+    [NotifyPropertyChangedFor(nameof(LookPhotosSummary))]
+    private List<PlayerLookPhoto> lookPhotos = new();
+
+    /// <summary>
+    /// How many names the summary lists before collapsing the rest into "+N more".
+    /// </summary>
+    private const int LookSummaryNameLimit = 3;
+
+    /// <summary>
+    /// Names of the looks that have a non-blank URL, in stored order. A look kept with a blank URL
+    /// is left out, matching what HasPhotoLook reports for it.
+    /// </summary>
+    public IReadOnlyList<string> LookNames => (LookPhotos ?? new List<PlayerLookPhoto>())
+        .Where(x => x is not null
+                    && !string.IsNullOrWhiteSpace(x.LookName)
+                    && !string.IsNullOrWhiteSpace(x.PhotoUrl))
+        .Select(x => x.LookName.Trim())
+        .ToList();
+
+    public int LookPhotoCount => LookNames.Count;
+
+    public bool HasAnyLookPhoto => LookPhotoCount > 0;
+
+    /// <summary>
+    /// Short text for lists: empty with no looks, "1 look: Headshot" for one, "2 looks: Headshot,
+    /// Team" for two, and past three names the rest are counted, as in "5 looks: A, B, C +2 more".
+    /// </summary>
+    public string LookPhotosSummary => FormatLookSummary(LookNames);
+
+    private static string FormatLookSummary(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0) return string.Empty;
+
+        var label = names.Count == 1 ? "1 look" : $"{names.Count} looks";
+        var shown = string.Join(", ", names.Take(LookSummaryNameLimit));
+        var hidden = names.Count - LookSummaryNameLimit;
+
+        return hidden > 0
+            ? $"{label}: {shown} +{hidden} more"
+            : $"{label}: {shown}";
+    }
 
     [ObservableProperty] private string photoFileName;
 
@@ -166,7 +213,8 @@
 
     /// <summary>
     /// The generated setter calls this only when the new value differs from the old one, and it
-    /// keeps LookPhotos in step with the stored string.
+    /// keeps LookPhotos in step with the stored string. The list is the cleaned form of the
+    /// string, so a dirty cell is only rewritten clean by the next upsert or removal.
     /// </summary>
     partial void OnPhotoUrlChanged(string value)
     {
@@ -187,7 +235,7 @@
             return;
         }
 
-        var existing = LookPhotos.FirstOrDefault(x => string.Equals(x.LookName, lookName, StringComparison.OrdinalIgnoreCase));
+        var existing = LookPhotos.FirstOrDefault(x => MatchesLook(x, lookName));
         if (existing is null)
         {
             LookPhotos.Add(new PlayerLookPhoto
@@ -214,8 +262,8 @@
             return;
         }
 
-        // Removes every entry with that name, including duplicates.
-        LookPhotos.RemoveAll(x => string.Equals(x.LookName, lookName, StringComparison.OrdinalIgnoreCase));
+        // Removes every entry with that name, including duplicates added to the list directly.
+        LookPhotos.RemoveAll(x => MatchesLook(x, lookName));
         PhotoUrl = SerializeLookPhotos(LookPhotos);
     }
 
@@ -229,7 +277,7 @@
             return string.Empty;
         }
 
-        var matched = LookPhotos?.FirstOrDefault(x => string.Equals(x.LookName, lookName, StringComparison.OrdinalIgnoreCase));
+        var matched = LookPhotos?.FirstOrDefault(x => MatchesLook(x, lookName));
         // Returns the trimmed URL, or an empty string when no look matches.
         return matched?.PhotoUrl?.Trim() ?? string.Empty;
     }
@@ -240,8 +288,20 @@
     }
 
     /// <summary>
+    /// Compares a stored entry with an already trimmed look name, ignoring case and padding on the
+    /// stored name. A null entry never matches, so entries added to the list directly cannot make
+    /// the lookups throw.
+    /// </summary>
+    private static bool MatchesLook(PlayerLookPhoto? entry, string lookName)
+    {
+        return entry is not null
+               && string.Equals(entry.LookName?.Trim(), lookName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// A blank value gives an empty list. A value not starting with "[" becomes a single look named
-    /// "Photo" that holds the whole value. Otherwise it is parsed as a JSON array.
+    /// "Photo" that holds the whole value. Otherwise it is parsed as a JSON array and cleaned by
+    /// NormalizeLookPhotos.
     /// </summary>
     private static List<PlayerLookPhoto> DeserializeLookPhotos(string? cellValue)
     {
@@ -266,9 +326,10 @@
         try
         {
             // A literal null array or malformed JSON produces an empty list, so a bad value in the
-            // cell never throws.
-            return JsonSerializer.Deserialize<List<PlayerLookPhoto>>(trimmed, PlayerLookPhotoJsonOptions)
-                   ?? new List<PlayerLookPhoto>();
+            // cell never throws. Null entries, nameless entries and repeated names are cleaned out
+            // here so the lookup methods can rely on one non-null entry per look.
+            var parsed = JsonSerializer.Deserialize<List<PlayerLookPhoto?>>(trimmed, PlayerLookPhotoJsonOptions);
+            return NormalizeLookPhotos(parsed);
         }
         catch
         {
@@ -278,15 +339,50 @@
 
     private static string SerializeLookPhotos(IEnumerable<PlayerLookPhoto> lookPhotos)
     {
-        // Drops null entries and entries without a look name before saving.
-        var normalized = lookPhotos
-            .Where(x => x is not null && !string.IsNullOrWhiteSpace(x.LookName))
-            .ToList();
+        // Drops null entries and entries without a look name, trims names and URLs, and keeps only
+        // the first entry for each name before saving.
+        var normalized = NormalizeLookPhotos(lookPhotos);
 
         // An empty set is stored as an empty string, which parses back to an empty list.
         return normalized.Count == 0
             ? string.Empty
             : JsonSerializer.Serialize(normalized, PlayerLookPhotoJsonOptions);
+    }
+
+    /// <summary>
+    /// Cleans a look list read from or written to the cell. Null entries and entries without a look
+    /// name are dropped, and names and URLs are trimmed in place, so any other data on an entry is
+    /// kept and a null URL stays null. When names repeat, ignoring case, only the first entry is
+    /// kept, because lookups and upserts already act on the first match. Order is preserved.
+    /// </summary>
+    private static List<PlayerLookPhoto> NormalizeLookPhotos(IEnumerable<PlayerLookPhoto?>? lookPhotos)
+    {
+        var normalized = new List<PlayerLookPhoto>();
+        if (lookPhotos is null)
+        {
+            return normalized;
+        }
+
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in lookPhotos)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            var name = entry.LookName?.Trim() ?? string.Empty;
+            if (name.Length == 0 || !seenNames.Add(name))
+            {
+                continue;
+            }
+
+            entry.LookName = name;
+            entry.PhotoUrl = entry.PhotoUrl?.Trim();
+            normalized.Add(entry);
+        }
+
+        return normalized;
     }
 
     /// <summary>
